In the 3D pyramid chart, the drawing order of the bands depends only on how far each band's centre lies from the observer along Y. Band height is ignored. When the observer is level with a tall band, a thin neighbour can have the closer centre, so it is painted last and covers part of the band that should be in front. Please make the ordering take each band's full height into account, so that the band level with the observer is painted last. Charts viewed from entirely above or below the bands should keep their present order.

The bands of the pyramid are solids painted one over another, so the result is only right if whatever can hide something else is painted later. The comparer decides that order today from a single number per band: the absolute difference between the observer's Y and the Y of the band's `Center`. It returns `Sign(distance2 - distance1)`, so the band with the larger centre distance sorts first and is painted first. That makes each band a point, although it is a slab with a top and a bottom.

The weakness appears when heights differ and the observer is level with the stack. Take a band spanning 0 to 100, a second spanning 100 to 110, and an observer at Y 90. The centres are 50 and 105, so the distances are 40 and 15. Comparing the tall band with the thin one gives Sign(15 - 40) = -1, and the tall band is painted first, with the thin one over it. Yet the observer is on the tall band's side of the plane at 100 where they meet, so only the tall band can hide the thin one. The order is backwards.

What I want to measure is the distance from the observer's Y to the nearest part of the band's span, which is zero when that Y falls inside it. For slabs that do not overlap, this is the right key. On one side of the observer, the slab with the closer edge is the one in front. The slab containing the observer's level gets zero and comes last, and slabs on opposite sides of the observer do not hide each other, so their relative order hardly matters. In the example the distances become 0 and 10, the comparison gives Sign(10 - 0) = 1, and the thin band is painted first.

I considered staying with centres and weighting them by height, but that only moves the point at which the answer goes wrong. Sorting by top edge alone would fix one viewing side and break the other. The segment already holds its `bounds`, so a small private method on it, `GetDistanceAlongY`, can answer the question from `Top` and `Bottom`, and the nested comparer can call it. That keeps the geometry with the segment and leaves the comparer to turn two distances into a sign.

Ties need some care, because the nearest-part distance produces more of them than the centre distance does. An observer exactly on a shared edge is at distance zero from both neighbours. A band of zero height, which a zero value probably yields, shares its position with the edge of the next band. With the observer at 0, a band from 50 to 50 and one from 50 to 90 are both 50 away. I therefore keep the centre comparison as the second step. There the centres are 50 and 70, so the taller band is still painted first and the flat one after it, as happens now. Comparing by one key and then the other also remains a consistent ordering for the sort.

For an observer outside the whole stack nothing should move. With the observer at 0 and bands spanning 0 to 20 and 20 to 80, the centre distances are 10 and 50 and give Sign(50 - 10) = 1. The new distances are 0 and 20 and give Sign(20 - 0) = 1 as well. This relies on the bands not overlapping along Y, which is probably guaranteed by the layout that hands out the bounds, though that is worth confirming.

Several comments describe the old rule and would become misleading. The constructor says the centre is the point the comparer measures, which will be true only for ties, and the example on `Compare` speaks of centres alone. The header also deserves a clause on how distance is measured. No constructor signature changes, so the other chart code that builds a `Pyramid3D` from a line, a backdrop and a rectangle is unaffected.

A test should pin the order for the observer at 90 with spans 0 to 100 and 100 to 110, expecting the tall band last, and do the same mirrored with the thin band on the other side. It should also cover an observer above and below the whole stack, where the order must match the centre rule, and the zero-height band beside a taller one. Since the segment class is private, the practical way in is probably to sort through the chart and check the sequence of figures drawn.

@@ -2,7 +2,8 @@
  * Draws a 3D pyramid by reusing Pyramid's layout and replacing each band with a solid. A band
  * becomes a four-sided pyramid frustum for a square base, or a cone frustum otherwise. Before
  * drawing, the bands are sorted so that those farther from the device's observer along Y are drawn
- * first. The nested PyramidSegment takes its base style and rotation angle from the series style
+ * first. A band's distance is measured to the nearest part of its height, so a band level with the
+ * observer is drawn last. The nested PyramidSegment takes its base style and rotation angle from the series style
  * when one is present.
  */
 using System;
@@ -68,7 +69,8 @@
 			{
 				this.bounds = bounds;
 				this.topFactor = topFactor;
-				// The centre is the point the comparer measures against the observer.
+				// The comparer falls back to the centre when the nearest parts of two bands are
+				// equally far from the observer.
 				this.center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 
                 SeriesStyleFunnelPyramid style = sv.Style as SeriesStyleFunnelPyramid;
@@ -77,6 +79,22 @@
                     this.baseStyle = style.BaseStyle;
                     this.rotationAngle = style.RotationAngle;
                 }
+			}
+
+			/// <summary>
+			/// Returns how far the given Y lies from the nearest part of this band, or 0 when it
+			/// falls within the band's height. Example: a band spanning 0 to 100 gives 0 for
+			/// Y 90 and 10 for Y 110.
+			/// </summary>
+			private double GetDistanceAlongY(double y)
+			{
+				double top = bounds.Top;
+				double bottom = bounds.Bottom;
+				if (y < top)
+					return top - y;
+				if (y > bottom)
+					return y - bottom;
+				return 0;
 			}
 
 			protected override void DrawInternal(DrawingDevice device)
@@ -116,8 +134,11 @@
 
 				/// <summary>
 				/// Returns positive when x is nearer the observer in Y, so an ascending sort puts
-				/// farther segments first. Example: observer Y 0 with centres at 10 and 50 gives
-				/// Sign(50-10) = 1, so the centre-50 segment draws first.
+				/// farther segments first. The nearest part of each segment counts, not its centre.
+				/// Example: observer Y 90 with x spanning 0 to 100 and y spanning 100 to 110 gives
+				/// Sign(10-0) = 1, so the thin segment draws first although its centre is closer.
+				/// When the nearest parts are equally far, the segment with the farther centre
+				/// draws first.
 				/// </summary>
 				public int Compare(object x, object y)
 				{
@@ -125,6 +146,13 @@
 						return 0;
 					PyramidSegment ps1 = (PyramidSegment)x;
 					PyramidSegment ps2 = (PyramidSegment)y;
+					double observerY = this.observer.Y;
+					int order = System.Math.Sign(ps2.GetDistanceAlongY(observerY) - ps1.GetDistanceAlongY(observerY));
+					if (order != 0)
+						return order;
+
+					// A flat band lying on its neighbour's edge, or an observer level with a shared
+					// edge, gives equal distances; the centres then settle the order.
 					double distance1 = System.Math.Abs(this.observer.Y - ps1.Center.Y);
 					double distance2 = System.Math.Abs(this.observer.Y - ps2.Center.Y);
 					return System.Math.Sign(distance2 - distance1);
